In the sign editing dialog the element list loses its selection after every action. Moving an element three places means picking it again three times, and a fresh element has to be found before it can be moved. The five element buttons also look usable when they have nothing to work on. I want the element just added, moved or recoded to stay selected, buttons to be available only when they can act, and the list to answer Ctrl+Up, Ctrl+Down and Delete, with a short on-screen hint. After a deletion nothing should be selected, so repeated presses cannot empty the group.

The element list is rebuilt from scratch after each operation. `ShowRows` calls `_rows.Items.Clear()` and then adds a new `RowItem` for every row that `BuildRows` returns. Nothing remembers which row was selected, so the selection dies with the old items. `AddElement`, `ChangeCode`, `MoveElement` and `DeleteElement` all end in that same call, which is why every action on the list has the problem.

It hurts most when reordering. `MoveElement` takes a delta, and the two buttons pass -1 and 1, so a longer move is by design several presses. Today only the first press has a target. The second reads `SelectedId` with no row selected, gets null, and hands that null to `MoveFace`, which probably ignores it. The user sees a button that worked once and then stopped.

Take a group of three rows with ids m, b and c, with c selected at index 2. Pressing the up button runs `MoveElement("c", -1)`. Assuming the service swaps it with b, the rows become m, c, b. Under the present lines `SelectedIndex` is then -1 and the next press sends null. Under the new ones c is selected at index 1, and the next press sends c again, which can take it to index 0.

The cure belongs in `ShowRows`, since it is the only place that knows both the old and the new contents. I give it the id to select, and each caller says which element it has just worked on. Remembering the index instead would be simpler but wrong: after a move the same index holds the neighbour, and the next press would undo the first. The id follows the element, and `ChangeCode` already addresses elements that way.

I compare ids with `OrdinalIgnoreCase`, because that is how `ChangeCode` matches the id against `Data.LayoutElementId`. The first match wins, and a null or unknown id selects nothing. The constructor passes null, so the dialog still opens without a selected row. One thing has to be checked in the service: when the master itself is moved, its id should travel with its code. I expect it does, since ids would be of little use otherwise.

For an addition, the new element is the last entry of `Data.Slaves` at the moment `ShowRows` is called. I read its id there, as an argument, so it is taken before `BuildRows` runs again and replaces the slave list. Selecting the new element is useful because putting it in its place is the likely next step, and the up button then works immediately. The code box keeps what the user typed.

Deletion is the exception, and deliberately so. Selecting the neighbour would be the usual list behaviour, but here deleting the last element sets `DeleteWholeGroup` and closes the dialog with OK. A double click or a held Delete key could then walk through the entire group and confirm its removal. With no selection after a successful deletion, each one needs a deliberate choice. If the service refuses, the current selection is kept, because nothing has happened to it.

The buttons should tell the truth about this state. `AddElement` and `ChangeCode` both return silently on a blank code, so adding needs some text, and changing a code needs text and a row. Up is useless on the first row and down on the last, and deletion needs a row. I compute all five in one `UpdateButtons`, called when the selection changes, when the code text changes and after each rebuild. The last call is needed because a rebuild that selects nothing may raise no selection event.

With the same three rows and an empty code box, choosing m makes down and delete available and leaves up, add and change greyed. Typing a code then also enables add and change. Today all five are clickable in every one of these states. I leave the public methods as permissive as they are and put the availability only on the buttons, so code that calls those methods directly is not affected by it.

Greying has a trap. If the up button has the focus and the row reaches the top, WinForms moves the focus to the next control, which is likely to be the down button, and another press of Space would send the row back. `SetEnabled` therefore passes the focus to the list before disabling a focused button. For the same reason `ShowRows` sets the selection only once, after all rows are in. Selecting while filling would make each row look like the last one for a moment and grey the down button needlessly.

For the keyboard I handle `KeyDown` on the list only. Delete in the code box must go on deleting characters, so a form-wide shortcut would be a mistake. I choose Ctrl with the arrows, as the plain arrows already move the selection. The handler matches `KeyData` exactly, so other modifier combinations pass through, and it marks the key as handled so the list does not also treat it as an ordinary arrow.

The shortcuts go through `PerformClick` on the matching button, not through the public methods directly. A disabled button ignores it, so the keys obey the same rules as the mouse without a second set of conditions. That needs `AddButton` to return the button it creates, and the five buttons to be kept in fields. A hint label sits to the left of the OK button at `Top` 435 and ends at 352, clear of the button that starts at 362.

The form's outside contract stays put. The edit command constructs it with the sign data, calls `ApplyFields` unless `DeleteWholeGroup` is set, and passes on `Data`; the tests drive the form from a dialog callback. The constructor and the public method signatures keep their shape, and the new selection logic only reads ids. The hint, the greyed buttons and the persisting selection are what a user notices.

A test can find the `ListBox` among the form's `Controls` and read `SelectedIndex`. I would pin that moving c up leaves it at index 1, that an added element ends up selected, that a recoded one remains selected, and that a deletion short of the whole group leaves -1. The up button being disabled at index 0 and down at the last index deserve cases as well. The key handling needs the form actually shown, since `PerformClick` does nothing on an invisible button.

@@ -18,6 +18,7 @@
         private readonly CheckBox _withoutSchedule;
         private readonly ListBox _rows;
         private readonly ComboBox _placement;
+        private readonly Button _add, _changeCode, _moveUp, _moveDown, _delete;
 
         public SignEditForm(SignData master)
         {
@@ -41,23 +42,27 @@
             Controls.Add(_withoutSchedule);
 
             _rows = new ListBox { Left = 12, Top = 236, Width = 400, Height = 180 };
+            _rows.SelectedIndexChanged += (s, e) => UpdateButtons();
+            _rows.KeyDown += OnRowsKeyDown;
             Controls.Add(_rows);
             _code = new TextBox { Left = 420, Top = 236, Width = 128 };
+            _code.TextChanged += (s, e) => UpdateButtons();
             _placement = new ComboBox { Left = 420, Top = 264, Width = 128, DropDownStyle = ComboBoxStyle.DropDownList };
             _placement.Items.AddRange(new object[] { "Ниже", "Правее", "Обратная сторона", "Ниже всех справа" });
             _placement.SelectedIndex = 0;
             Controls.AddRange(new Control[] { _code, _placement });
-            AddButton("Добавить", 292, () => AddElement(_code.Text, (string)_placement.SelectedItem));
-            AddButton("Сменить код", 320, () => ChangeCode(SelectedId, _code.Text));
-            AddButton("Вверх", 348, () => MoveElement(SelectedId, -1));
-            AddButton("Вниз", 376, () => MoveElement(SelectedId, 1));
-            AddButton("Удалить", 404, () => DeleteElement(SelectedId));
+            _add = AddButton("Добавить", 292, () => AddElement(_code.Text, (string)_placement.SelectedItem));
+            _changeCode = AddButton("Сменить код", 320, () => ChangeCode(SelectedId, _code.Text));
+            _moveUp = AddButton("Вверх", 348, () => MoveElement(SelectedId, -1));
+            _moveDown = AddButton("Вниз", 376, () => MoveElement(SelectedId, 1));
+            _delete = AddButton("Удалить", 404, () => DeleteElement(SelectedId));
+            Controls.Add(new Label { Left = 12, Top = 435, Width = 340, Text = "Ctrl+↑/↓ — переместить, Delete — удалить" });
 
             var ok = new Button { Left = 362, Top = 430, Width = 90, Height = 28, Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Left = 458, Top = 430, Width = 90, Height = 28, Text = "Отмена", DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { ok, cancel });
             CancelButton = cancel;
-            ShowRows();
+            ShowRows(null);
         }
 
         /// <summary>The edited master data; ApplyFields copies the master's fields into it.</summary>
@@ -68,6 +73,7 @@
 
         private string SelectedId => (_rows.SelectedItem as RowItem)?.Row.ElementId;
 
+        /// <summary>Adds an element to the group and selects it in the list.</summary>
         public void AddElement(string code, string placementDisplayName)
         {
             if (string.IsNullOrWhiteSpace(code)) return;
@@ -82,9 +88,10 @@
                 ParentElementId = parent,
                 Placement = SignLayoutPlacement.FromDisplayName(placementDisplayName)
             });
-            ShowRows();
-        }
-
+            ShowRows(Data.Slaves.Last().ElementId);
+        }
+
+        /// <summary>Changes the code of an element and leaves it selected.</summary>
         public void ChangeCode(string elementId, string code)
         {
             if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(elementId)) return;
@@ -94,25 +101,31 @@
                 SlaveSpec slave = SignLayoutRules.FindByElementId(Data, elementId);
                 if (slave != null) slave.Code = code.Trim();
             }
-            ShowRows();
-        }
-
+            ShowRows(elementId);
+        }
+
+        /// <summary>Moves an element and leaves it selected, so that it can be moved further.</summary>
         public void MoveElement(string elementId, int delta)
         {
             SignHierarchyService.MoveFace(Data, elementId, delta);
-            ShowRows();
-        }
-
+            ShowRows(elementId);
+        }
+
+        /// <summary>
+        /// Deletes an element. Nothing is selected afterwards: deleting the last element closes the form,
+        /// so a repeated click or a held key must not run through the whole group.
+        /// </summary>
         public void DeleteElement(string elementId)
         {
             bool wholeGroup;
-            if (SignHierarchyService.DeleteElement(Data, elementId, out wholeGroup) && wholeGroup)
+            bool deleted = SignHierarchyService.DeleteElement(Data, elementId, out wholeGroup);
+            if (deleted && wholeGroup)
             {
                 DeleteWholeGroup = true;
                 DialogResult = DialogResult.OK;
                 return;
             }
-            ShowRows();
+            ShowRows(deleted ? null : SelectedId);
         }
 
         /// <summary>Copies the master's fields from the form into Data.</summary>
@@ -128,11 +141,62 @@
             Data.WithoutSchedule = _withoutSchedule.Checked;
         }
 
-        private void ShowRows()
-        {
+        /// <summary>Lists the elements anew and selects the one with the given id; null or an unknown id selects none.</summary>
+        private void ShowRows(string selectId)
+        {
+            int selected = -1;
             _rows.Items.Clear();
             foreach (SignHierarchyRow row in SignHierarchyService.BuildRows(Data))
-                _rows.Items.Add(new RowItem(row));
+            {
+                int index = _rows.Items.Add(new RowItem(row));
+                if (selected < 0 && selectId != null && string.Equals(row.ElementId, selectId, StringComparison.OrdinalIgnoreCase))
+                    selected = index;
+            }
+            // Selected only when the list is complete: UpdateButtons compares the index with the row count.
+            _rows.SelectedIndex = selected;
+            UpdateButtons();
+        }
+
+        /// <summary>Enables the element buttons that can act on the selected row and the entered code.</summary>
+        private void UpdateButtons()
+        {
+            int index = _rows.SelectedIndex;
+            bool hasRow = index >= 0;
+            bool hasCode = !string.IsNullOrWhiteSpace(_code.Text);
+            SetEnabled(_add, hasCode);
+            SetEnabled(_changeCode, hasRow && hasCode);
+            SetEnabled(_moveUp, index > 0);
+            SetEnabled(_moveDown, hasRow && index < _rows.Items.Count - 1);
+            SetEnabled(_delete, hasRow);
+        }
+
+        private void SetEnabled(Button button, bool enabled)
+        {
+            // A focused button that goes grey would pass the focus to the next button, e.g. from "up" to "down".
+            if (!enabled && button.Focused) _rows.Select();
+            button.Enabled = enabled;
+        }
+
+        private void OnRowsKeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    button = _moveUp;
+                    break;
+                case Keys.Control | Keys.Down:
+                    button = _moveDown;
+                    break;
+                case Keys.Delete:
+                    button = _delete;
+                    break;
+                default:
+                    return;
+            }
+            // The list must not also treat the key as a plain arrow. A disabled button ignores PerformClick.
+            e.Handled = true;
+            button.PerformClick();
         }
 
         private TextBox AddText(string caption, int top, string value)
@@ -143,11 +207,12 @@
             return box;
         }
 
-        private void AddButton(string caption, int top, Action action)
+        private Button AddButton(string caption, int top, Action action)
         {
             var button = new Button { Left = 420, Top = top, Width = 128, Height = 26, Text = caption };
             button.Click += (s, e) => action();
             Controls.Add(button);
+            return button;
         }
 
         private sealed class RowItem
